The coupon part of the add-cash screen does not cope with the coupon request being slow or failing. If the player opens the coupon list before the reply arrives, the list is handed nothing. If the request fails, the screen still offers the list, and nothing can fetch the coupons again. After the screen is reopened, an older coupon list can linger while the counter reads zero. A late reply can also land after the screen has closed. The list should only ever show coupons from the current visit. It should show that loading is in progress, open by itself once the coupons arrive, and let the player try again after a failure.

Right now the coupon flow is one request and one stored field. OnEnable resets the counter text to "0" and calls checkCoupon. That posts a form with TAG COUPON_CODE and passes getResponseCoupon as the callback. When the reply succeeds and parses, getResponseCoupon stores data["data"] in TotalCoupons and writes its Count into NumberOfCoupons. ShowCouponList activates the list and passes whatever TotalCoupons holds at that moment. The doc comment on the field already admits that before the reply arrives, that value is null.

Several real problems follow from this. First, if the player taps the coupon button while the request is still out, CouponListPage gets null and opens empty or breaks. Second, TotalCoupons is never cleared. On a second visit the counter is reset to "0" but the field still holds the old data. If that visit's request then fails, or is simply slower than the player, the counter and the list disagree. Third, a failed request (the bool is false, or the reply has no data node) leaves no way back. Nothing calls checkCoupon again, so the player has to leave the screen and come back. Fourth, nothing ties a reply to the visit that asked for it. A reply that comes in after OnDisable still writes into the counter.

Take a concrete case. The first visit loads three coupons, so the counter shows "3" and TotalCoupons holds three entries. The player leaves and returns. OnEnable sets the counter to "0", and this time the request comes back with e false. With the current code the counter stays "0", but tapping the button opens a list of the three old coupons. With the intended behaviour, TotalCoupons is cleared on enable. The failed reply leaves it null, and a tap starts a fresh request instead of showing stale data.

A second case: the player taps the coupon button immediately, and the reply with three entries arrives a moment later. Today ShowRecords(null) runs and the list stays wrong even after the data arrives. With the change, the tap is remembered and the list stays closed. When the reply lands, the counter becomes "3" and the list opens with those three coupons without a second tap.

The design is small and stays inside this class. I keep three pieces of private state. couponsLoading says whether a request is in flight. openListWhenLoaded remembers a tap made too early. couponRequestId is incremented for every request. checkCoupon captures the new id in a lambda that forwards to getResponseCoupon. The callback then first compares the captured id with the current one and drops the reply if they differ. The lambda takes the same two parameters the method group had, so it converts to whatever delegate startRequest expects, just as getResponseCoupon did before. The form fields and the TAG value stay exactly as they are, so the server sees the same request.

I considered a simpler guard: check the object's enabled state in the callback. That fails when the screen is disabled and enabled again quickly. The first request's reply would then arrive while the screen is enabled and overwrite the second request's result. The id handles both the closed screen and the superseded request. OnDisable bumps the id as well, so anything still in flight from that visit becomes stale. Destroying the object runs OnDisable first, so a reply arriving after destruction is also dropped before it touches any UI.

For the failure path, the existing parse and try block stay in place. Instead of writing straight into the field, they fill a local coupons node, which stays null if anything fails. The final decision then goes to one helper that applies either the loaded state or the failed state. I check the data node with SimpleJSON's overloaded equality against null. That treats a missing key, which comes back as a lazy creator, and an explicit JSON null the same as a real null reference. That matches what the old code effectively did: a missing data node gave a Count of 0, and on failure the counter also stays "0". So the counter reads the same in every case it read before. What changes is that a failed load no longer leaves a usable-looking list behind.

ShowCouponList keeps its public name and its no-argument shape, since it is very likely wired to a button in the scene. When TotalCoupons is null it stays closed, sets openListWhenLoaded, and starts checkCoupon again if no request is pending. That one tap serves both as "open when ready" and as "retry after failure". When the data is there, it behaves as before: it clears the pending flag, activates the list and calls ShowRecords. The success helper calls ShowCouponList again when a tap was pending, so the open logic lives in one place. On failure the pending flag is cleared, so a failed reply never opens an empty list by itself.

For feedback I add two optional inspector fields: a loading indicator GameObject and a status Text. Both are null-checked, because existing scenes and the test builder, which only assigns sample and CouponList, will not set them. The status text shows "Loading coupons..." while a request is pending. It shows a try-again message after a failure and "No coupons available right now." when the list comes back empty, and it is cleared otherwise. These are the only new user-visible texts, and they only appear where a scene opts in by wiring the field.

OnEnable also has to clear TotalCoupons and the pending flag before it calls checkCoupon. That is the actual fix for the stale list on reopening. checkCoupon itself also sets the loading state, so a manual call from elsewhere behaves consistently. OnDisable resets couponsLoading and the pending flag besides bumping the id. Otherwise a request abandoned at disable time could leave the flag stuck, and a tap on the next visit would never start a new request. In practice OnEnable starts a new request anyway, but the reset keeps the state honest.

The old doc comment on TotalCoupons describes the current null hand-off, and that stops being true, so I rewrite it. The counter comment moves with the line it describes into the new helper. getStringCoin, MakePayment, the payment reply and the cell selection logic are all left alone. The coupon text sent with the payment still comes from CouponCode, which is only filled by onApplyCode from the list.

One edge case is a request that finishes synchronously inside startRequest. Then the id is already set before the call, because it is incremented first, and the reply matches, so it is applied normally. Another is a tap during loading that is followed by the screen closing. OnDisable clears the flag and invalidates the id, so nothing opens later. A third is a second tap while a request is pending. couponsLoading stops a duplicate request, and the flag is already set.

A test should pin down several things. Calling ShowCouponList before any reply leaves CouponList inactive. Delivering a reply for the current id with a three-element data array then sets NumberOfCoupons to "3" and activates the list. A reply captured from an earlier request, or one delivered after disabling, changes neither the counter nor TotalCoupons. After a failed reply, the next ShowCouponList call issues a new COUPON_CODE request rather than opening the list. Reopening the screen after a successful load must not open the old list until a new reply arrives.

@@ -31,14 +31,46 @@
 
 
     /// <summary>
-    /// Holds the data array from the last COUPON_CODE reply and stays null until that reply
-    /// arrives, so opening the list earlier hands null to CouponListPage.
+    /// Holds the data array from the last usable COUPON_CODE reply of the current enable. It is
+    /// cleared on enable and stays null while a request is pending or after one has failed, and
+    /// the list is never opened while it is null.
     /// </summary>
     SimpleJSON.JSONNode TotalCoupons;
+    // Optional: shown while the coupon request is in flight.
+    public GameObject CouponLoading;
+    // Optional: tells the player that coupons are loading, failed or are empty.
+    public Text CouponStatus;
+    bool couponsLoading;
+    bool openListWhenLoaded;
+    int couponRequestId;
     public void ShowCouponList()
     {
+        if (TotalCoupons == null)
+        {
+            // Nothing to show yet: remember the tap and open the list once the reply arrives.
+            // If the last request failed, this tap also asks for the coupons again.
+            openListWhenLoaded = true;
+            if (!couponsLoading)
+            {
+                checkCoupon();
+            }
+            return;
+        }
+        openListWhenLoaded = false;
         CouponList.SetActive(true);
         CouponList.GetComponent<CouponListPage>().ShowRecords(TotalCoupons);
+    }
+    void setCouponState(bool loading, string message)
+    {
+        couponsLoading = loading;
+        if (CouponLoading != null)
+        {
+            CouponLoading.SetActive(loading);
+        }
+        if (CouponStatus != null)
+        {
+            CouponStatus.text = message;
+        }
     }
     public GameObject FirstPanel, AddMoneyPanel;
     public void AddMoneyAction()
@@ -87,6 +119,9 @@
         // Preselects the first new cell so an amount is chosen before the user taps.
         CoinCell[0].GetComponent<PaymentCell>().clickOnCell();
 
+        // Coupons from an earlier enable must not be shown while this enable's reply is pending.
+        TotalCoupons = null;
+        openListWhenLoaded = false;
         checkCoupon();
 
 
@@ -147,6 +182,10 @@
     {
         CouponCodeCell.onApplyCode -= onApplyCode;
         PaymentCell.onSelectPrice -= onSelectPrice;
+        // Any coupon reply still in flight belongs to this enable and is dropped when it arrives.
+        couponRequestId++;
+        couponsLoading = false;
+        openListWhenLoaded = false;
     }
     /// <summary>
     /// Called when a coupon is applied from the list: it shows the code and its detail, closes the
@@ -187,14 +226,23 @@
     }
     public void checkCoupon()
     {
+        // Each request gets a new id, so a reply to an older request, or one that arrives after
+        // the screen has closed, is dropped instead of overwriting newer state.
+        int requestId = ++couponRequestId;
+        setCouponState(true, "Loading coupons...");
         WWWForm form = new WWWForm();
         form.AddField("TAG", "COUPON_CODE");
 
-        WebRequestManager.getInstance.startRequest(form, getResponseCoupon);
-    }
-    void getResponseCoupon(bool e, string response)
+        WebRequestManager.getInstance.startRequest(form, (e, response) => getResponseCoupon(requestId, e, response));
+    }
+    void getResponseCoupon(int requestId, bool e, string response)
     {
         GameController.print(response);
+        if (requestId != couponRequestId)
+        {
+            return;
+        }
+        SimpleJSON.JSONNode coupons = null;
         if (e)
         {
             SimpleJSON.JSONNode data = SimpleJSON.JSON.Parse(response);
@@ -204,17 +252,40 @@
                 {
                     string status = (string)data["status"];
                      
-                    TotalCoupons = data["data"];
-                    // The coupon counter shows the element count of the data node.
-                    NumberOfCoupons.text = TotalCoupons.Count + "";
+                    coupons = data["data"];
 
                 }
                 catch (System.Exception e1)
                 {
                     print(e1);
+                    coupons = null;
                 }
 
             }
+        }
+        applyCoupons(coupons);
+    }
+    /// <summary>
+    /// A missing or null data node counts as a failed load: the list stays closed and the next
+    /// tap on the coupon button asks again.
+    /// </summary>
+    void applyCoupons(SimpleJSON.JSONNode coupons)
+    {
+        if (coupons == null)
+        {
+            TotalCoupons = null;
+            openListWhenLoaded = false;
+            NumberOfCoupons.text = "0";
+            setCouponState(false, "Coupons could not be loaded. Tap to try again.");
+            return;
+        }
+        TotalCoupons = coupons;
+        // The coupon counter shows the element count of the data node.
+        NumberOfCoupons.text = TotalCoupons.Count + "";
+        setCouponState(false, TotalCoupons.Count == 0 ? "No coupons available right now." : "");
+        if (openListWhenLoaded)
+        {
+            ShowCouponList();
         }
     }
     // Start is called before the first frame update
